The rules for which template parameter values survive a template switch, and which defaults come from localized words, are hard to read on the graphics page. One hides behind a negated compound condition. The other repeats itself and needs a comment to explain operator binding. Make both rules readable at a glance, so templates can be adjusted safely, with exactly the same resulting values.

Two pieces of the template parameter logic say simple things in a roundabout way. When the template changes, a value is carried over if it is non-blank and the user has changed it from the old default. The loop states this as one condition that mixes two TryGetValue calls, two out variables and a negated lookup joined by an or. To see that a missing old default means "carry it over", I have to unpick the negation. FreshParams has a similar problem. Its first check reads p.ContainsKey("ust_metin") && t.Key is "motm" or "goal", which looks like a precedence bug until the comment explains how the pattern binds. A second check then repeats the same shape for the banner.

For the loop, I prefer two early exits: skip blank values, then skip values equal to the old default. Reading both dictionaries with GetValueOrDefault makes this work without special cases. A key absent from draftParams reads as null and leaves at the blank check. A key absent from oldDefaults also reads as null, which can never equal a value that has already passed the blank check, so it is still carried over. That also covers an old template that cannot be found, because oldDefaults is then an empty dictionary.

For FreshParams, the real rule is a mapping from template key to the one field that takes a localized word: "motm" and "goal" fill "ust_metin", "banner" fills "metin", and every other template fills nothing. A switch expression says exactly that, and the precedence comment has nothing left to explain. Adding parentheses around the pattern would be a smaller step, but it would keep the duplicated test and assignment. The banner's literal "graphics.word.banner" is the same string as "graphics.word." + t.Key when the key is "banner", so a single lookup serves all three. The ContainsKey guard has to stay, otherwise a template lacking the field would gain an extra entry.

Take a switch from "goal" to "motm", and suppose the localized goal word is "GOL". If "ust_metin" still holds "GOL", the present condition finds the old default, sees it equal and does not carry the value. The new lines stop at the second exit, so the "motm" word stands in both cases. If the user typed "Final", the present condition is true because "GOL" differs from it, and the new lines pass both exits and store "Final". A value of only spaces is dropped either way.

Since no result should move, tests should pin down the outcomes: an untouched localized word gives way to the new one, typed text survives, a blank value yields to the new default, and a typed value for a key the old template lacks is kept. A check that the banner's "metin" still receives its localized word would guard the merged lookup. The comments beside the loop need to follow the new structure, with each reason sitting next to the exit it explains.

@@ -215,17 +215,17 @@
         draft.TemplateKey = newTpl.Key;
         var oldDefaults = oldTpl == null ? new Dictionary<string, string>() : FreshParams(oldTpl);
         var newDefaults = FreshParams(newTpl);
-        // Only keys of the new template are considered, so values for keys it lacks are dropped. A
-        // non-blank value is carried over when it differs from the old default. For example, an
-        // untouched localized "ust_metin" is replaced by the new template's own default, while
-        // typed text is kept.
+        // Only keys of the new template are considered, so values for keys it lacks are dropped.
         foreach (var p in newTpl.Params)
         {
-            if (draftParams.TryGetValue(p.Key, out var cur) && !string.IsNullOrWhiteSpace(cur)
-                && (!oldDefaults.TryGetValue(p.Key, out var oldDef) || oldDef != cur))
-            {
-                newDefaults[p.Key] = cur;
-            }
+            // A missing or blank value never replaces the new template's default.
+            var cur = draftParams.GetValueOrDefault(p.Key);
+            if (string.IsNullOrWhiteSpace(cur)) continue;
+            // A value equal to the old default was not changed by the user. For example, an
+            // untouched localized "ust_metin" gives way to the new template's own default, while
+            // typed text is kept. A key without an old default reads as null and never matches.
+            if (cur == oldDefaults.GetValueOrDefault(p.Key)) continue;
+            newDefaults[p.Key] = cur;
         }
         draftParams = newDefaults;
     }
@@ -256,12 +256,15 @@
     {
         // A null JSON argument yields the template's defaults.
         var p = GraphicTemplateCatalog.ReadParams(t, null);
-        // The pattern binds as t.Key is ("motm" or "goal"), so both template keys get their own
-        // localized word.
-        if (p.ContainsKey("ust_metin") && t.Key is "motm" or "goal")
-        { p["ust_metin"] = L.T("graphics.word." + t.Key); }
-        if (p.ContainsKey("metin") && t.Key == "banner")
-        { p["metin"] = L.T("graphics.word.banner"); }
+        // The one field, if any, whose default is the template's own localized word.
+        var wordField = t.Key switch
+        {
+            "motm" or "goal" => "ust_metin",
+            "banner" => "metin",
+            _ => null
+        };
+        if (wordField != null && p.ContainsKey(wordField))
+        { p[wordField] = L.T("graphics.word." + t.Key); }
         return p;
     }
 
